The rename dialog gives no feedback while the user types. A blank name, the reserved name "demo" or a name another token already uses is only reported in a message box after OK or Return is pressed. On a phone keypad, that means typing, being interrupted, dismissing the box and trying again. The dialog should say under the edit box, as the text changes, whether the name would be accepted and why not. OK and Return should only act when the name would pass. The rules and the message texts stay exactly as they are now.

Today every rule about the new name lives in validateEntry. It trims the box in place, rejects an empty name, rejects the exact string "demo", and walks the list returned by TokenWorker.getTknNameList. It rejects any entry equal to the new name unless that entry is the current token's own name. Each rejection shows a MessageBox with the title "Name Error" and returns false. The method is reached in only two ways: from doneItem_Click before closing, and from ChangeName_Closing whenever the dialog result is not Cancel. The Return path in ChangeName_KeyDown sets OK and closes, so it is checked there too. Until one of those fires, the user gets no hint at all.

The root of the problem is that the check and its presentation are fused. validateEntry cannot be called speculatively, because it rewrites the box's text and pops a modal message. Running it on every keystroke would move the caret and interrupt typing. Before anything else, I pull the decision out into a side-effect-free method, getNameError. It takes a candidate name and returns the rejection text, or null if the name would be accepted.

With that split, validateEntry keeps its current shape. It still trims, writes the trimmed text back so NewName returns it, and asks getNameError. If there is an error, it shows exactly the string it used to show, with the same caption, buttons, icon and default button. The three message texts move into getNameError unchanged: "Token name cannot be blank.", "Cannot change name to 'demo'." and "The name '" + newName + "' is already in use.". The comparisons stay exact and case-sensitive, so "Demo" still passes. I keep the documentation of those facts, moving the part about the rules onto getNameError.

The live part is a new label under the edit box, plus a method that runs the same check on the trimmed text. It writes the outcome into the label and sets doneItem.Enabled. I call it once in the constructor, after the box has been seeded with the token's name and the caret placed at the end. After that it runs from a TextChanged handler on newNameBox. I register that handler only after the seeding, so the designer placeholder text "newNameBox" is never checked.

For a rejected name, the label shows the very message validateEntry would show, in red, and the OK item is disabled. For an accepted name, the label goes back to the normal text colour. If the trimmed text equals currentTkn.Name, the label says "This is the current name."; otherwise it shows how many characters the box still takes. The box's MaxLength is 15, so that number is MaxLength minus the untrimmed text length. That is the real limit on what can still be typed, even though trailing spaces will be trimmed away later.

Here is an example. Suppose the current token is named "Token1" and the list holds "Token1" and "Work". Today, typing "Work" shows nothing. Only pressing OK brings up "The name 'Work' is already in use.", and the user has to dismiss it before continuing. With the new lines, the label shows that same sentence in red as soon as the box reads "Work", and OK is greyed out. Typing "Home " instead gives the candidate "Home", which passes; the label reads "Characters left: 10", from 15 minus the five characters in the box.

Another case: the user deletes everything. Today nothing happens until OK, and then the blank-name message appears. Now the label immediately reads "Token name cannot be blank." and OK is disabled. A box containing only spaces behaves the same, because the live check trims the text just as validateEntry does.

Return has to follow the same rule as the OK item, or the disabled item would be a fiction. ChangeName_KeyDown now sets OK and closes only when doneItem.Enabled is true. While the label explains the problem, Return does nothing. I do not mark the key as handled, so other handling of the key in the box stays as it is; only the closing is gated.

I considered leaving Return alone and relying on ChangeName_Closing to reject the name and show the message box. But then the two ways of confirming would feel different for the same input, and the user would see a modal message repeating what the label already says.

I keep ChangeName_Closing and the check inside doneItem_Click as they are. Both still call validateEntry. They remain the authority for any close that is not a Cancel, and they still do the in-place trimming that makes NewName return the trimmed name. The Closing handler's own comment stays true for that reason. The comment above doneItem_Click needs a sentence noting that the item is normally disabled for a name that would be rejected, and that validateEntry remains the final check. The comment on the KeyDown handler must change: Return no longer always sets OK and closes.

One edge case follows directly from the rules. If the current token is itself named "demo", the initial state is invalid: the label shows the "demo" message and OK starts disabled. That matches today, where pressing OK on the unchanged name would already be rejected by validateEntry. Escape and the Cancel item are untouched. Cancel sits inside the Menu submenu rather than on the OK item, so it stays reachable whatever the label says. Help is also unaffected.

On cost, the live check calls getTknNameList each time the text changes to something that is neither blank nor "demo". I keep that rather than holding a copy of the list. That way the label and validateEntry run literally the same code on the same data, and the token list is probably short. When validateEntry rewrites the box with the trimmed text, TextChanged probably fires again and refreshes the label. That is harmless, since the trimmed text gives the same verdict.

The layout needs room. The edit box sits at y 82 with height 21 and the client area is 180 high, so I place the label at (4, 107), two lines tall in a smaller regular Tahoma. The constructor widens it to actualWidth - 4, like the description label, so it lines up with the other controls. It is added to Controls with the rest. The header comment of the class must also describe the status line and the gated OK item and Return key.

For callers nothing changes. The caller that constructs ChangeName with its own form and hands NewName to SecIDAPI_TokenSetName compiles unchanged and still gets the trimmed, validated name after an OK close. A test should pin down the following. The label text equals the MessageBox text for blank, for "demo" and for a duplicate. "Demo" and the current token's own name are accepted. OK is disabled exactly when the label is red. Return does not close the dialog while the name is invalid. The character count reflects the untrimmed length against the limit of 15.

@@ -1,9 +1,12 @@
 /*
  * Lets the user rename the current token: the dialog opens with the token's present name in an
  * edit box, hides the form that opened it while shown, and shows that form again when it closes.
- * The OK item and the Return key both set an OK result and close, and the Closing handler then
- * checks the name, cancelling the close if the name is rejected. Escape and the Cancel item set a
- * Cancel result first, so the check is skipped. The caller reads the result from NewName.
+ * While the user types, a status line under the box runs the same check as validateEntry on the
+ * trimmed text and says why the name would be rejected; the OK item and the Return key only act
+ * while the name would be accepted. Both set an OK result and close, and the Closing handler then
+ * checks the name once more, cancelling the close if the name is rejected. Escape and the Cancel
+ * item set a Cancel result first, so the check is skipped. The caller reads the result from
+ * NewName.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,11 @@
 		/// </summary>
 		private System.Windows.Forms.Form parentForm;
 		private System.Windows.Forms.Label tokenNameLabel;
+		/// <summary>
+		/// Line under the name box that says, as the text changes, whether the name would be
+		/// accepted and, if not, why.
+		/// </summary>
+		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		internal ChangeName(System.Windows.Forms.Form parentForm)
@@ -57,6 +65,7 @@
 
 			this.descriptionLabel.Text = Resources.G_newName;
 			this.descriptionLabel.Size = new Size(actualWidth - 4, 20);
+			this.statusLabel.Size = new Size(actualWidth - 4, 40);
 			this.tokenNameLabel.Text = currentTkn.Name;
 						
 			menuItem.Text = Resources.G_menu;
@@ -70,6 +79,11 @@
 			// Places the caret after the last character with nothing selected, so typing appends
 			// to the name; for a name "Token1" the caret lands at position 6.
 			this.newNameBox.Select(this.newNameBox.Text.Length, 0);
+
+			// Registered after the box is seeded, so the designer text is never checked; the first
+			// status is set explicitly for the token's present name.
+			this.newNameBox.TextChanged += new EventHandler(newNameBox_TextChanged);
+			updateNameStatus();
 			this.Load += new EventHandler(ChangeName_Load);
 			this.Closing += new CancelEventHandler(ChangeName_Closing);
 			this.newNameBox.KeyDown += new KeyEventHandler(ChangeName_KeyDown);
@@ -134,6 +148,7 @@
 			this.newNameBox = new System.Windows.Forms.TextBox();
 			this.logoBox = new System.Windows.Forms.PictureBox();
 			this.tokenNameLabel = new System.Windows.Forms.Label();
+			this.statusLabel = new System.Windows.Forms.Label();
 
 			// 
 			// mainMenu1
@@ -183,6 +198,13 @@
 			this.tokenNameLabel.Size = new System.Drawing.Size(153, 20);
 			this.tokenNameLabel.Text = "Token Name";
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.statusLabel.Location = new System.Drawing.Point(4, 107);
+			this.statusLabel.Size = new System.Drawing.Size(169, 40);
+			this.statusLabel.Text = "";
+			// 
 			// ChangeName
 			// 
 			this.ClientSize = new System.Drawing.Size(176, 180);
@@ -190,6 +212,7 @@
 			this.Controls.Add(this.logoBox);
 			this.Controls.Add(this.newNameBox);
 			this.Controls.Add(this.descriptionLabel);
+			this.Controls.Add(this.statusLabel);
 			this.Menu = this.mainMenu1;
 			this.Text = "EVREREN LanveNex";
 
@@ -200,23 +223,20 @@
 		}
 
 		/// <summary>
-		/// Trims the box in place, so NewName returns the trimmed text after a successful check.
-		/// Rejects empty, the reserved name "demo" and any name already in the token list other
-		/// than the token's own. The comparisons are exact and case-sensitive, so "Demo" passes.
-		/// </summary>
-		private bool validateEntry()
-		{
-			string newName = this.newNameBox.Text.Trim();
-			this.newNameBox.Text = newName;
+		/// Returns why the given name would be rejected, or null if it would be accepted. Rejects
+		/// empty, the reserved name "demo" and any name already in the token list other than the
+		/// token's own. The comparisons are exact and case-sensitive, so "Demo" passes. Shows
+		/// nothing and leaves the box alone, so it can run on every change of the text.
+		/// </summary>
+		private string getNameError(string newName)
+		{
 			if (newName.Length == 0)
 			{
-				MessageBox.Show("Token name cannot be blank.", "Name Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				return false;
+				return "Token name cannot be blank.";
 			}
 			if (newName == "demo")
 			{
-				MessageBox.Show("Cannot change name to 'demo'.", "Name Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				return false;
+				return "Cannot change name to 'demo'.";
 			}
 			TokenWorker tw = new TokenWorker();
 			ArrayList names = tw.getTknNameList();
@@ -224,15 +244,67 @@
 			{
 				if (name == newName && name != currentTkn.Name)
 				{
-					MessageBox.Show("The name '" + newName + "' is already in use.", "Name Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-					return false;
+					return "The name '" + newName + "' is already in use.";
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Trims the box in place, so NewName returns the trimmed text after a successful check,
+		/// and shows the reason from getNameError in a message box if the name is rejected.
+		/// </summary>
+		private bool validateEntry()
+		{
+			string newName = this.newNameBox.Text.Trim();
+			this.newNameBox.Text = newName;
+			string error = getNameError(newName);
+			if (error != null)
+			{
+				MessageBox.Show(error, "Name Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				return false;
+			}
 			return true;
 		}
-		/// <summary>
-		/// On a rejected name, validateEntry has already shown its message, and the dialog stays
-		/// open with the trimmed text.
+
+		/// <summary>
+		/// Runs the check validateEntry runs on the trimmed text, writes the outcome under the box
+		/// and offers the OK item only while the name would be accepted. The box is not changed.
+		/// </summary>
+		private void updateNameStatus()
+		{
+			string candidate = this.newNameBox.Text.Trim();
+			string error = getNameError(candidate);
+			if (error != null)
+			{
+				this.statusLabel.ForeColor = Color.Red;
+				this.statusLabel.Text = error;
+				this.doneItem.Enabled = false;
+				return;
+			}
+			this.statusLabel.ForeColor = SystemColors.ControlText;
+			if (candidate == currentTkn.Name)
+			{
+				this.statusLabel.Text = "This is the current name.";
+			}
+			else
+			{
+				// Counts the untrimmed text, since that is what the box's limit applies to.
+				int left = this.newNameBox.MaxLength - this.newNameBox.Text.Length;
+				this.statusLabel.Text = "Characters left: " + left.ToString();
+			}
+			this.doneItem.Enabled = true;
+		}
+
+		private void newNameBox_TextChanged(object sender, EventArgs e)
+		{
+			updateNameStatus();
+		}
+
+		/// <summary>
+		/// The item is normally disabled while the status line shows a rejection, but validateEntry
+		/// stays the final check. On a rejected name, validateEntry has already shown its message,
+		/// and the dialog stays open with the trimmed text.
 		/// </summary>
 		private void doneItem_Click(object sender, System.EventArgs e)
 		{
@@ -264,16 +336,20 @@
 		}
 
 		/// <summary>
-		/// Return does not check the name here; the Closing handler runs validateEntry because the
-		/// result is OK, and keeps the form open if the check fails.
+		/// Return acts like the OK item: it does nothing while the item is disabled because the
+		/// status line shows a rejection. Otherwise it sets OK and closes, and the Closing handler
+		/// runs validateEntry because the result is OK, keeping the form open if the check fails.
 		/// </summary>
 		private void ChangeName_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Return key.
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
+				if (this.doneItem.Enabled)
+				{
+					this.DialogResult = DialogResult.OK;
+					this.Close();
+				}
 			}
 		}
 	}
